Once a screen destroys the banner, it can never come back. The destroy call leaves the old banner reference in place, so the next banner request trips the single-banner assert. There is also no way to take the banner off screen briefly without losing the loaded ad. Destroying the banner should leave the wrapper ready for a fresh request, and screens should be able to call HideBanner and ShowBanner.

Today `RequestBanner` asserts that `_bannerView` is null and then creates a top-positioned `BannerView` and loads it. `DestroyBanner` calls `Destroy()` on the view but leaves the static field alone. `RequestBanner`'s comment admits the result: a second request trips the assert. The shop page tears the banner down when it opens, and that is the only place that does. After that, the wrapper is stuck holding a dead view. The only way back is the one-time startup request, and that request would fail anyway. So a banner removed for one screen is effectively gone for the rest of the session.

I want two things, both serving the same goal of letting screens manage the banner's presence. The first is for `DestroyBanner` to clear `_bannerView` after destroying it. A later `RequestBanner` then sees null, passes the assert, and builds a new view. The second is a `HideBanner` / `ShowBanner` pair that forwards to the view's own `Hide()` and `Show()`. A screen like the shop can then take the banner off screen and bring the same loaded ad back. That avoids a destroy-and-reload cycle, which costs a new network request and an empty slot while it loads.

I could relax the assert instead and have `RequestBanner` destroy any existing view itself. But the assert expresses a deliberate rule that only one banner exists, and silently replacing a view would hide caller mistakes. Keeping the assert and making destroy reset the state keeps that rule while making the lifecycle usable. Hiding and showing are a separate, cheaper path, so I keep them as their own calls rather than overloading destroy with a flag.

Both new methods follow `DestroyBanner`'s existing shape. They do nothing when no banner exists, so calling them before the startup request or after a destroy is harmless. `ShowBanner` after `DestroyBanner` stays a no-op; bringing the banner back then requires `RequestBanner`. The comment above the assert becomes false once destroy resets the field, so I rewrite it to say that destroy is the way to get a fresh banner and hide/show the way to pause one. No caller changes. The shop's destroy call and the startup request compile and behave as before, except that a later request no longer asserts. A test should pin down the sequence request, destroy, request: the second request must create a new view. It should also pin down that hide and show with no banner do nothing.

As an example, take `RequestBanner`, then `DestroyBanner`, then `RequestBanner`. Today the field still references the destroyed view, so `Util.Assert(_bannerView == null)` receives false on the second request. With the new lines the field is null after destroy, the assert receives true, and a fresh banner loads at the top. For `HideBanner` followed by `ShowBanner` on a loaded banner, today neither call exists. With the change the same view leaves the screen and returns without a new `AdRequest` being built.

@@ -39,8 +39,8 @@
 
 	public static void RequestBanner()
 	{
-		// Only one banner may exist; DestroyBanner does not reset the field, so a second request
-		// trips this assert.
+		// Only one banner may exist at a time. Call DestroyBanner first to request a fresh one,
+		// or use HideBanner / ShowBanner to take it off screen for a while.
 		Util.Assert(_bannerView == null);
 
 		// Create a 320x50 banner at the top of the screen.
@@ -64,6 +64,24 @@
 		if (_bannerView != null)
 		{
 			_bannerView.Destroy();
+			_bannerView = null;
+		}
+	}
+
+	// Takes the banner off screen while keeping it loaded, so it can come back without a new request.
+	public static void HideBanner()
+	{
+		if (_bannerView != null)
+		{
+			_bannerView.Hide();
+		}
+	}
+
+	public static void ShowBanner()
+	{
+		if (_bannerView != null)
+		{
+			_bannerView.Show();
 		}
 	}
 
